The login window's title never changes when a different page is shown in its frame, because the frame's navigation handler is empty. The window title should show the title of the current page next to the window's own title, so users can tell which step they are on.

The window hosts its pages in UserFrame. The constructor navigates the frame to a Login page, and other pages probably follow through the same frame. UserFrame_Navigated already exists with an empty body and is probably wired up in the XAML. A page's Title does not reach the host window when the page sits inside a Frame. So whatever the page declares as its title is never shown, and the window keeps the title it was built with.

The natural place for this is the Navigated handler that is already there. It fires after every navigation with the new content in e.Content. Hooking each page's Loaded event or having pages write to the window themselves would spread the logic around. The pages already hold a LoginMain reference, but they should not have to know about the title. To combine the titles I need the window's original title. I capture it once in the constructor, straight after InitializeComponent, before any navigation can overwrite Title. I keep it in a readonly field so that repeated navigations do not keep appending page titles.

Some cases need care. If the content is not a Page, for example a UserControl or null, or if the page's Title is empty or whitespace, the window falls back to its base title instead of showing a dangling separator. If the base title itself is empty, only the page title is shown. Nothing else in the window changes. InitMachineID, the close handling and the constructor's navigation to Login stay as they are. A test should navigate the frame to a page with a title and then to one without, and check that the window title switches and then reverts.

Take a window titled "Account". Navigating to a Page whose Title is "Sign in" leaves the window reading "Account" today. With the handler it reads "Account - Sign in". Navigating afterwards to a Page with no Title gives "Account" again rather than "Account - Sign in" or "Account - ".

@@ -19,9 +19,13 @@
     /// </summary>
     public partial class LoginMain : Window
     {
+        // Title from the XAML, kept so page titles can be combined with it on each navigation.
+        private readonly string m_baseTitle;
+
         public LoginMain()
         {
             InitializeComponent();
+            m_baseTitle = Title;
             // Runs before the Login page is created, so the page sees the prepared auth state.
             InitMachineID();
 
@@ -75,6 +79,22 @@
 
         private void UserFrame_Navigated(object sender, System.Windows.Navigation.NavigationEventArgs e)
         {
+            // Show the current page's title next to the window's own title.
+            var page = e.Content as Page;
+            string pageTitle = page != null ? page.Title : null;
+
+            if (string.IsNullOrWhiteSpace(pageTitle))
+            {
+                Title = m_baseTitle;
+            }
+            else if (string.IsNullOrWhiteSpace(m_baseTitle))
+            {
+                Title = pageTitle;
+            }
+            else
+            {
+                Title = m_baseTitle + " - " + pageTitle;
+            }
         }
     }
 
